A retreat always lasts its full real-time window, even when the enemy reached its return point long before. During that time it stays hidden and cannot act. Nothing outside the class can end a retreat cleanly either. Clearing the run flag from outside skips the restore, so the enemy is left with its CharacterController disabled, invisible, and with the wrong rotation. I want an opt-in way to end a retreat once the enemy has moved back and come to rest. I also want a call that stops a running retreat at once with the full restore. The default behaviour must stay unchanged.

Today the retreat branch of Update has one exit condition, Time.realtimeSinceStartup reaching fEnemy_runEndTime. set_enemy_run_end_time sets that to six real seconds ahead. Until then, every frame moves the enemy up to Time.deltaTime * 8 toward oldPosition, and a climbing enemy takes a second step of the same size toward targetPosition. Only when the window closes does the else branch clear IsClimb and runAway, re-enable the CharacterController, make the EnemyActor visible again and put oldrotation back. The early return then keeps normal movement and fire() from running.

That leaves two gaps. The first is wasted time. A non-climbing enemy that has been pushed four units away from oldPosition needs about 4 / (8/60), roughly thirty frames or half a second at 60 fps, to get back. After that it sits still, hidden and inert, for the rest of the six seconds. The second gap is control. The restore exists only inline in that else branch, so no caller can end a retreat properly. set_enemy_ai_direction and set_enemy_run_end_time are reachable from Lua through the wrapper, but there is no counterpart that finishes a retreat. Flipping runAway off from outside would leave the controller disabled and the actor invisible.

I am adding two things that serve one purpose, ending a retreat before its window closes with the same full restore. The first is an opt-in flag, bEndRunWhenSettled, which is off by default so current retreats behave exactly as now. When it is on, Update finishes the retreat once the enemy has come to rest. The second is a public stop_enemy_run, named in the same style as the two existing setters, which ends a running retreat immediately.

Both paths need the restore, so I am moving the body of the else branch into a private finish_enemy_run. The else branch, the settle check and stop_enemy_run all call it. That keeps the undo order in a single place: IsClimb, runAway, controller, visibility, rotation. It also resets the new bookkeeping flag. I considered copying the five restore lines into each path, but a later change to what a retreat disables would then have to be made in three places.

The next question is what counts as arrival. The obvious choice is the distance to oldPosition, but that fails for climbers. A climbing enemy is pulled toward oldPosition and then toward targetPosition by the same maxDelta each frame. Once it lies between the two points, the pulls cancel and it stops, and it never reaches either point. So I measure settling instead. I record the position before the frame's steps and compare it with the position after both steps. If the displacement is below fRunSettleDistance (default 0.001), the enemy has stopped moving. That one test covers both cases. A non-climber comes to rest exactly on oldPosition, where MoveTowards returns the target and the displacement is zero. A climber comes to rest at its balance point.

Settling alone is not enough, because set_enemy_run_end_time stores the current position as oldPosition. A non-climbing enemy that nothing has pushed is already at rest on the first frame and would end its retreat at once. To avoid that, I track bRunHasMoved, which becomes true on the first frame whose displacement reaches the threshold. The settle test only counts after that. An enemy that never moves therefore keeps the full window, the same as today. set_enemy_run_end_time resets bRunHasMoved next to where it stores oldPosition, and finish_enemy_run clears it too. That covers the case where runAway is later set again by some other path.

Pausing is another edge case. With Time.timeScale at zero, maxDelta is zero, so nothing moves and the displacement is zero. Because the window runs on real time, a paused retreat could then end early just for being paused. The settle check therefore runs only when maxDelta is above zero. While paused the retreat simply keeps its state, as it does now.

Here is the first worked example. A non-climber has been displaced 4 units from oldPosition, runs at a steady 60 fps, and has the flag set. Under the present lines it reaches oldPosition after about thirty frames and stays hidden until the six seconds are up. Under the new lines the early frames move about 0.133 each, so bRunHasMoved turns true. The arrival frame moves the remaining distance. The next frame moves 0, which is below 0.001, and finish_enemy_run runs, so the enemy is visible and controllable about half a second into the window. With the flag left false the new lines compute nothing beyond positionBefore and behave as today.

The second example is a climber that starts on oldPosition with targetPosition ten units away, again at a steady 60 fps. On frame one the first step stays put and the second moves about 0.133 toward the target. That counts as movement. On frame two the first step goes back to oldPosition and the second returns to the same point, so the displacement is zero and the retreat finishes. Today that climber would hold the same spot for the whole window, so ending it there matches what the flag promises. There is one caveat. When deltaTime varies from frame to frame, the balance point jitters by the difference between successive steps. A jump from 0.016 to 0.017 seconds gives about 0.008, which is above the default threshold. fRunSettleDistance is public for that reason, so climbers under uneven frame rates can use a looser value.

stop_enemy_run does nothing when runAway is already false. Without that guard it would force the controller on and snap the rotation to a stale oldrotation on an enemy that never retreated. When a retreat is running, the method also sets fEnemy_runEndTime to the current real time before finishing. If some other path sets runAway true again without calling set_enemy_run_end_time, the retreat then ends on its next frame instead of resuming the old six-second window.

Apart from that, I only need to update comments. The file header and the comment in set_enemy_run_end_time describe the six-second window as the way a retreat ends, and both need to mention the early endings. The comment above the restore in Update moves into finish_enemy_run. The note about targetPosition at the end of set_enemy_run_end_time gains a remark that the balance point a climber settles at can end the retreat when the flag is set. The six-second length, the speed of 8, the early return and the targetPosition computation all stay as they are.

Callers are unaffected. responseTime and fDebugLastCollideBodyTime, and both setters with their signatures, are unchanged, so the wrapper's existing calls compile and behave as before. The wrapper is probably generated from the hotfix configuration, which already lists EnemyAI. It likely has to be regenerated before Lua can reach stop_enemy_run or the two new public fields. That still has to be checked against how the project builds it.

A test should pin down several things. An enemy displaced from oldPosition with the flag on must become visible again, with runAway false, well before the window ends. The same setup with the flag off must still run the full window. An enemy that starts at rest must not finish early. A zero timeScale must never trigger the settle path. stop_enemy_run on an idle enemy must leave its rotation and controller untouched. On a running retreat it must restore everything within the same call.

@@ -6,6 +6,9 @@
  * feeds Dir, while oldPosition, targetPosition and fEnemy_runEndTime drive the retreat. Every
  * position is measured against EnemySpawn._instance's enemyAIdefaultPosition and RADIUS, so that
  * singleton must be set before either setter runs.
+ * A retreat normally lasts its whole window. With bEndRunWhenSettled it ends as soon as the enemy
+ * has moved back and come to rest. stop_enemy_run ends a running retreat at once. Every way out
+ * of a retreat goes through the same restore.
  */
 using UnityEngine;
 
@@ -13,8 +16,17 @@
 {
     public float responseTime;
     public float fDebugLastCollideBodyTime;
+    // When set, a retreat ends once the enemy has moved and then come to rest, instead of always
+    // waiting for fEnemy_runEndTime. Off by default, which keeps the full window.
+    public bool bEndRunWhenSettled = false;
+    // A retreat counts as settled when one frame's steps move the enemy less than this distance.
+    // Climbers balance between two pulls, so uneven frame times may call for a larger value.
+    public float fRunSettleDistance = 0.001f;
     private Vector3 oldPosition;
     private Vector3 targetPosition;
+    // Set once a retreat has actually moved the enemy, so an enemy that begins the retreat already
+    // at rest is not taken as having arrived.
+    private bool bRunHasMoved;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,21 +47,29 @@
                 // Caps movement at 8 units per scaled second. A climbing enemy takes two such
                 // steps per frame, first toward oldPosition and then toward targetPosition.
                 float maxDelta = Time.deltaTime * 8;
+                Vector3 positionBefore = gameObject.transform.position;
                 gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, oldPosition, maxDelta);
                 if (IsClimb) {
                     transform.position = Vector3.MoveTowards(transform.position, targetPosition, maxDelta);
                 }
+                // Settling is judged on the net movement of both steps, and only while time runs,
+                // so a paused game (maxDelta 0) never ends a retreat early.
+                if (bEndRunWhenSettled && maxDelta > 0)
+                {
+                    float moved = (gameObject.transform.position - positionBefore).magnitude;
+                    if (moved >= fRunSettleDistance)
+                    {
+                        bRunHasMoved = true;
+                    }
+                    else if (bRunHasMoved)
+                    {
+                        finish_enemy_run();
+                    }
+                }
             }
             else
             {
-                // When the window closes, the whole retreat state is undone at once: flags
-                // cleared, CharacterController and visibility restored, and the rotation saved in
-                // oldrotation put back.
-                IsClimb = false;
-                runAway = false;
-                gameObject.GetComponent<CharacterController>().enabled = true;
-                gameObject.GetComponent<EnemyActor>().setVisible(true);
-                gameObject.transform.rotation = oldrotation;
+                finish_enemy_run();
             }
             // Returning here keeps normal movement and firing from running during a retreat and on
             // the frame it ends.
@@ -75,6 +95,33 @@
         // constant pull of -4 on world y.
         Dir = new Vector3(direction.x, -gravity, direction.y);
         fire();
+    }
+
+    /// <summary>
+    /// Ends a running retreat at once, with the same restore as when its window closes. The end
+    /// time is moved to now, so the old window cannot resume later. Does nothing when no retreat
+    /// is running.
+    /// </summary>
+    public void stop_enemy_run()
+    {
+        if (!runAway)
+        {
+            return;
+        }
+        fEnemy_runEndTime = Time.realtimeSinceStartup;
+        finish_enemy_run();
+    }
+
+    // Undoes the whole retreat state at once: flags cleared, CharacterController and visibility
+    // restored, and the rotation saved in oldrotation put back.
+    private void finish_enemy_run()
+    {
+        IsClimb = false;
+        runAway = false;
+        bRunHasMoved = false;
+        gameObject.GetComponent<CharacterController>().enabled = true;
+        gameObject.GetComponent<EnemyActor>().setVisible(true);
+        gameObject.transform.rotation = oldrotation;
     }
     /// <summary>
     /// Aims at the spawn centre. The x and z gaps from the current position each pass through
@@ -94,10 +141,12 @@
     public void set_enemy_run_end_time()
     {
         // Opens a 6-second real-time retreat window and records the current position as the point
-        // Update steers back to.
+        // Update steers back to. The window may close early through bEndRunWhenSettled or
+        // stop_enemy_run. The enemy starts here, so it has not moved yet.
         fEnemy_runEndTime = Time.realtimeSinceStartup + 6;
         fEnemy_circleTime = 5;
         oldPosition = gameObject.transform.position;
+        bRunHasMoved = false;
         // temposition.y is never assigned, so the targetPosition produced here always has y = 0.
         Vector3 temposition = new Vector3(0, 0, 0);
         // Picks x up to RADIUS to one side of the centre, then sets z on the far half of the
@@ -174,7 +223,8 @@
             }
            
         }
-        // Update moves toward this point only while IsClimb is set.
+        // Update moves toward this point only while IsClimb is set. With bEndRunWhenSettled, the
+        // spot where this pull balances the pull back to oldPosition can end the retreat.
         targetPosition = temposition;
 
     }
